When a form is themed through InizializzaThemiOggetti, filtering is switched off on every RadGridView whose name is not among eleven names fixed inside this library. A form with a new grid that needs filtering therefore loses it, even if the form enabled it itself, and the only remedies are changing this shared code or switching filtering back on afterwards.

Let a form say, when it asks to be themed, which of its own grids must keep their filtering setting. The eleven known grids keep their exemption, and forms that ask for nothing extra get exactly what they get today.

The theming walk does more than assign a theme: when it meets a RadGridView it compares grd.Name with eleven literals and, if none matches, sets EnableFiltering to false. The exemption is thus a property of the library, not of the form that owns the grid. Any form author who wants a filterable grid has to get its name into that chain of comparisons, or remember to restore the property after InizializzaThemiOggetti returns. Nothing at the call site hints that the setting has been overwritten, so the loss is easy to misread as a mistake in the form.

The form knows which of its grids need a filter row, so the form should say so at the moment it calls the entry point. I add a second form of InizializzaThemiOggetti that accepts grid names after the form, and I pass those names down through InizializzaOggettoThema. The recursion has to carry them too: a grid usually sits inside a panel or split container, and if the names stopped at the first level only grids placed directly on the form would benefit.

I consider a public static collection that forms could register names in, since the class already holds shared static state such as bThemiInizializzati. I reject it because grid names are only meaningful within a form. A name registered by one form would also exempt a grid with the same name on another form, and the result would depend on which form opened first. An argument lives for one call and has no such memory. Reading some marker from the grid itself would be another route, but it would hide the choice in a property that may well have other uses.

The eleven fixed names stay exempt. I move them into a private array, GriglieFiltroPredefinite, so the decision reads as one question: is this name among the predefined ones or among those the form supplied? Contains on a string array uses ordinary string equality, which is the same case-sensitive comparison that the != operators make now, so the move does not alter the outcome for any name.

Take a grid called grdOrdini, with EnableFiltering set to true by its form. Under the present condition all eleven comparisons are true, so the property becomes false. With the new code, a call of InizializzaThemiOggetti(this, "grdOrdini") makes bMantieniFiltro true and the assignment is skipped, leaving true in place. A plain InizializzaThemiOggetti(this) still ends with false for that grid. For grdConsolle the present condition is already false and the property is left alone; the new code gives the same result with or without extra names.

Compatibility matters because this is a shared utility; the login form, for one, calls it with only itself as argument. I keep the one-argument method as a real overload that forwards an empty array, so existing source binds to it and already compiled callers still find the same signature. InizializzaOggettoThema is private, but the class is partial, so another part could conceivably call it with a single argument. Giving the new parameter a null default keeps such a call valid, and the null check in the condition also covers a caller who passes null in place of the names.

Some limits are deliberate. Being named does not turn filtering on; it only stops the theming from turning it off, so a grid whose form left EnableFiltering false remains unfiltered. A misspelt name, or one with different casing such as GRDORDINI, is simply not matched and the grid is treated like any other. If two nested grids share a name, both are exempted. Each call decides only from its own arguments, so theming the same form again without the names would disable the filter.

A test should build a form with filtering enabled on three grids: one directly on it and supplied by name, one supplied by name inside a RadPanel, and one not named. After the call the first two should still have filtering and the third should not. It should also check that the one-argument call disables all three, and that a grid named grdConsolle keeps its setting under both overloads.

@@ -29,6 +29,19 @@
         private const string NomeClasse = "ClsUtilityInterfaccia";
 
         /// <summary>
+        /// Names of the grids whose filtering setting is never touched by the theming, whichever
+        /// form they belong to. A form names its own further grids when it calls
+        /// InizializzaThemiOggetti.
+        /// </summary>
+        private static readonly string[] GriglieFiltroPredefinite = new string[]
+            {
+            "grdLottiGestione", "grdRisultatiRicercaEstesa", "grdElncoCategorie",
+            "GrdPC", "GrdModuli", "grdSelezionaCampo",
+            "grdConsolle", "grdConsolle_Notifiche", "grdCtlFiltro",
+            "grdRiepilogoLogExport", "grdLottiRielaborazione"
+            };
+
+        /// <summary>
         /// Resets the list to a blank, preselected entry followed by the comparison operators and
         /// the range choice "da", so the list starts with no operator chosen.
         /// </summary>
@@ -212,9 +225,10 @@
 
         /// <summary>
         /// Themes a control only if its exact runtime type name is listed, so types derived from
-        /// these controls are not matched, then recurses depth-first into its children.
-        /// </summary>
-        private static void InizializzaOggettoThema(Control ctl)
+        /// these controls are not matched, then recurses depth-first into its children. Grids named
+        /// in griglieConFiltro keep their filtering setting; null means no further grids.
+        /// </summary>
+        private static void InizializzaOggettoThema(Control ctl, string[] griglieConFiltro = null)
             {
 
             if (ctl.GetType().Name == "RadGridView" ||
@@ -250,19 +264,11 @@
                     {
                     RadGridView grd = (RadGridView)ctl;
 
-                    // Only grids with a Name in this list keep filtering enabled; every other
-                    // matched grid has filtering turned off.
-                    if (grd.Name != "grdLottiGestione" && 
-                        grd.Name != "grdRisultatiRicercaEstesa" && 
-                        grd.Name != "grdElncoCategorie" &&
-                        grd.Name != "GrdPC" &&
-                        grd.Name != "GrdModuli" &&
-                        grd.Name != "grdSelezionaCampo" && 
-                        grd.Name!="grdConsolle" && 
-                        grd.Name != "grdConsolle_Notifiche" && 
-                        grd.Name != "grdCtlFiltro" &&
-                        grd.Name != "grdRiepilogoLogExport" &&
-                        grd.Name != "grdLottiRielaborazione")
+                    // Only predefined grids and those named by the form keep their filtering
+                    // setting; every other matched grid has filtering turned off.
+                    bool bMantieniFiltro = GriglieFiltroPredefinite.Contains(grd.Name) ||
+                        (griglieConFiltro != null && griglieConFiltro.Contains(grd.Name));
+                    if (!bMantieniFiltro)
                         {
                         grd.EnableFiltering = false;
                         }
@@ -289,7 +295,7 @@
                 {
                 for (int j = 0; j < ctl.Controls.Count; j++)
                     {
-                    InizializzaOggettoThema(ctl.Controls[j]);
+                    InizializzaOggettoThema(ctl.Controls[j], griglieConFiltro);
                     }
                 }
             }
@@ -399,12 +405,21 @@
 
         public static void InizializzaThemiOggetti(Form FormPadre)
             {
+            InizializzaThemiOggetti(FormPadre, new string[0]);
+            }
+
+        /// <summary>
+        /// Themes the form and leaves the filtering setting of the grids named in griglieConFiltro
+        /// as the form set it. Names are case-sensitive and are matched at any nesting level.
+        /// </summary>
+        public static void InizializzaThemiOggetti(Form FormPadre, params string[] griglieConFiltro)
+            {
             // The theme service is loaded first so the theme exists when the controls name it.
             InizializzaServizioThemi();
             //
             foreach (Control ctl in FormPadre.Controls)
                 {
-                InizializzaOggettoThema(ctl);
+                InizializzaOggettoThema(ctl, griglieConFiltro);
                 }
             }
         }
